The stars on a dojo node are graded against the session's training axie and part only while a gym is being bound. If the player switches either one, the stars stay outdated. Let other code bring a bound node's stars up to date while its selection stays intact.

SetGym reads the training axie and part from AxieSessionHelper, asks TrainingHelper for a grade against the gym's trainer, and lights the stars from that number. The grade is a local variable, so nothing on the node can work it out again later. It depends on session state that can probably change while the list is up, whereas the name, the EXP label and the background come from the gym itself. The only way to regrade today is to call SetGym again, which also runs SetSelected(false) and so drops the player's selection, and loads the dojo sprite once more for no benefit.

I want the grading and the star loop together in a public RefreshTrainingStars, with SetGym calling it where the loop sits now. Making SetGym skip the deselection under a flag would be smaller, but the clearing is deliberate for a newly bound gym, and a flag would still redo every label. Polling the session in Update would regrade every node each frame for something that changes rarely. An explicit call leaves the timing to whoever knows that the training choice has changed, most likely the selection controller. That controller binds each node with SetGym followed by DisplayNode, and this sequence keeps working without any change on its side. Nothing will call the refresh on its own account yet, so hooking it to a training change remains a separate step.

Suppose the grade is 2 at binding, so stars 0 and 1 are lit. The player then picks a part for which the helper would return 4. Under the present lines the node still shows two lit stars until it is rebound, and rebinding deselects it. With the refresh, all four light up and the selection is left alone. Going the other way, a new grade of 0 turns all four off, because the loop assigns a sprite to every star and not only to the lit ones.

The method grades against gymRef.trainer, so it only makes sense once a gym is bound; I will say so in a comment. Inside SetGym the grade is now computed after the name and EXP labels are set instead of before, which should not matter to the finished node. A test should bind a gym, select the node, change the session's part, refresh, and check both the star sprites and that selected is still true.

@@ -72,23 +72,12 @@
         // cleared.
         SetSelected(false);
 
-        Axie myAxie = AxieSessionHelper.GetTrainingAxie();
-        Part myPart = AxieSessionHelper.GetTrainingPart();
-
         Axie axieRef = gymObj.trainer;
-
-        int trainingGrade = TrainingHelper.GetTrainingGrade(myAxie, myPart, axieRef);
 
         dojoNameText.text = gymObj.name;
         dojoExpText.text = "+" + gymObj.gymBaseObj.expReward.ToString() + " EXP";
 
-        // Exactly four stars are drawn, so trainerStarImages needs at least four entries. A grade
-        // of 2 lights stars 0 and 1, a grade of 0 or less lights none, and a grade above 4 lights
-        // all four.
-        for (int i = 0; i < 4; i++)
-        {
-            trainerStarImages[i].sprite = i < trainingGrade ? starOnSprite : starOffSprite;
-        }
+        RefreshTrainingStars();
 
         ownerNameText.text = gymObj.ownerAccount.nickname;
         trainerAxieNameText.text = axieRef.name;
@@ -98,6 +87,23 @@
         dojoBackgroundImage.sprite = ResourceHelper.LoadDojoSprite(gymObj.image);
     }
 
+    // Regrades the bound gym against the session's current training axie and part. Needs a gym
+    // bound by SetGym, and leaves the selection and the other labels alone.
+    public void RefreshTrainingStars()
+    {
+        Axie myAxie = AxieSessionHelper.GetTrainingAxie();
+        Part myPart = AxieSessionHelper.GetTrainingPart();
+        int trainingGrade = TrainingHelper.GetTrainingGrade(myAxie, myPart, gymRef.trainer);
+
+        // Exactly four stars are drawn, so trainerStarImages needs at least four entries. A grade
+        // of 2 lights stars 0 and 1, a grade of 0 or less lights none, and a grade above 4 lights
+        // all four.
+        for (int i = 0; i < 4; i++)
+        {
+            trainerStarImages[i].sprite = i < trainingGrade ? starOnSprite : starOffSprite;
+        }
+    }
+
     public void SelectGym()
     {
         MasterAudio.PlaySoundAndForget("ButtonClick");
